Pairing requests with responses fails altogether if one response has no request UUID, or if two responses answer the same request. Such records should not block the rest: link the first response for each request, and keep every response left over as a separate item.

PairRequestsWithResponses splits the collection first and then builds its lookup with ToDictionary, keyed on RequestUUID and ignoring letter case. That call throws on a null key and on a repeated one, so a single odd response ends the whole operation. By then PartitionMessages has already run, so the caller is left with a split collection and no links. The summary promises that responses without a matching request stay as separate items, and a response with no request UUID surely belongs there.

I want the lookup to hold one response per UUID and everything else to be set aside. Grouping with the same case-insensitive comparer and taking the first of each group does that, and collection order decides which one is linked. Merely filtering out the nulls would leave the repeated case failing, and dropping the surplus would lose records. The set-aside list has to be computed straight after the lookup is built, because the pairing loop probably removes matches from it; later on, linked responses would look like leftovers.

Take a request with UUID "a1" and responses with RequestUUID "A1", "a1" and null, in that order. At present ToDictionary throws an ArgumentException on the repeated key, or an ArgumentNullException if the null one comes earlier. With the new lookup, "A1" is the entry for that UUID and should be linked to the request, while the second response and the null one follow as separate items. With only distinct, non-null UUIDs nothing is set aside, and the lookup has the same entries in the same order as now.

If two requests also share a UUID, I expect the second still gets no response, even with a spare one available; I leave that alone, since nothing says which belongs to which. Tests should pin down the example above, including the order of the leftovers, and a null RequestUUID by itself. The summary needs the first-one-wins rule, because callers who rely on the exception will notice the difference.

@@ -224,7 +224,9 @@
     /// request (<see cref="RegistrationBase"/> instance) with the response
     /// (<see cref="ResponseBase"/> instance) whose <see
     /// cref="ResponseBase.RequestUUID"/> matches the request's UUID. Responses
-    /// without a matching request are kept as separate items.
+    /// without a matching request are kept as separate items. When several
+    /// responses share a request UUID, the first is linked and the others are
+    /// kept as separate items, as are responses without a request UUID.
     /// </summary>
     /// 
     /// <param name="collection">
@@ -245,18 +247,23 @@
         // Splitting first drops old links, so every entry is paired again from its UUID alone.
         PartitionMessages(collection);
 
+        List<ResponseBase> responses = collection.OfType<ResponseBase>().Distinct().ToList();
+
         IEnumerable<RegistrationBase> requests = collection.OfType<RegistrationBase>().Distinct().ToList();
 
-        // ToDictionary throws when two responses share a request UUID, in any letter case, or one
-        // has a null RequestUUID.
+        // Only the first response for each request UUID, in any letter case, can be linked.
         var processed =
-            collection
-                .OfType<ResponseBase>()
-                .Distinct()
+            responses
+                .Where(_ => _.RequestUUID is not null)
+                .GroupBy(_ => _.RequestUUID!, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
-                    _ => _.RequestUUID!,
-                    _ => _,
+                    _ => _.Key,
+                    _ => _.First(),
                     StringComparer.OrdinalIgnoreCase);
+
+        // Taken before any match is removed, so it holds only repeated responses and those with a
+        // null RequestUUID.
+        List<ResponseBase> unlinkable = responses.Except(processed.Values).ToList();
 
         Collection<DocumentRecord> updated = new();
 
@@ -278,6 +285,8 @@
 
         EnumerableExtensions.AddRange(updated, processed.Values);
 
+        EnumerableExtensions.AddRange(updated, unlinkable);
+
         collection.Clear();
 
         EnumerableExtensions.AddRange(collection, updated);
